Getting the signed-in member's profile means calling the native `DJReadMemberInfo`, then passing the JSON text it returns into `DJUserInfomation` yourself. Every caller has to repeat that step and handle the case where the native side returns nothing. A null or blank string today either fails inside the JSON reader or quietly becomes an object with every field null, which looks just like a real profile that lacks the keys. A single call should return the parsed profile, and return nothing at all when no profile text is available, so callers can tell the two cases apart.

The file has two halves that never meet. `DJUserInfomation` takes a JSON string and fills its string fields by walking the reader's tokens. `DownjoySDK` declares `DJReadMemberInfo` as an extern that returns a string. Nothing connects the two. The only existing wrapper is `InitDeviceInfo`, which forwards to the private `UdInit`. A caller that wants the profile has to know that the string from `DJReadMemberInfo` is meant for the `DJUserInfomation` constructor, and has to deal on its own with what comes back when there is no member data.

That last part is the real gap. The constructor hands its argument straight to `new JsonReader (json)` with no check. If the native call returns null, LitJson probably throws when it wraps the null in a reader. If it returns an empty or whitespace-only string, the `while (reader.Read ())` loop most likely finds no tokens, and the caller gets an object with all twelve fields null. That object cannot be told apart from a valid profile that simply lacked those keys. Either way the caller cannot simply ask "is there a profile?"

I want one public static method on `DownjoySDK`, which I will call `ReadMemberInfo`. It calls `DJReadMemberInfo`, returns null when the text is null or only whitespace, and otherwise returns `new DJUserInfomation (json)`. It sits next to `InitDeviceInfo` and uses the same tab indentation and brace style, because that is the one hand-written method in the class. It has no other effect. It does not look at `DJCheckLoginStatus` and does not touch any native state, so calling it costs exactly one native call, the same as calling the extern by hand.

Another option is to make the `DJUserInfomation` constructor itself tolerate null or blank input. I prefer not to. A constructor cannot return null, so it could only produce the same all-null object, and the ambiguity would remain. Changing the constructor would also change what existing code gets from `new DJUserInfomation (...)`, and I want that to stay exactly as it is. I also keep `DJReadMemberInfo` public and unchanged, and the class keeps its name. Code that wants the raw text, or already parses it itself, keeps working. The calls the platform class makes today (`DJLogin`, `DJPayment`, `InitDeviceInfo` and the rest) are untouched.

I also considered catching LitJson's exception for malformed text and returning null there too. I am leaving that out on purpose. Malformed text is a different failure from "no profile", and hiding it behind the same null would make a broken native bridge look like a logged-out user. Malformed input therefore still throws, as it does today when someone constructs the object directly.

Some edge cases. A string of only spaces or newlines counts as blank, so I check `Trim ().Length == 0` rather than just comparing with the empty string. Text such as "{}" is not blank, so the method returns an object whose fields are all null. That is correct, because the native side did report a profile, just one with no known keys. Repeated keys, nested keys and numeric values keep the constructor's current behaviour, because the method defers to it completely.

Two examples. If `DJReadMemberInfo` returns {"userName":"abc","level":3}, then both today's manual route and the new method give an object with `userName` "abc", `level` "3" and every other field null. If it returns an empty string, the manual route today gives an all-null object, while `ReadMemberInfo` returns null. If it returns null, the manual route probably throws inside the reader, while `ReadMemberInfo` returns null. A test should pin down these three cases, plus whitespace-only text returning null and "{}" returning a non-null, all-null object. Because the entry point is bound with "__Internal", such a test probably has to run on device or stub the native symbol.

Some comments need updating so they stay true. The file header says `DownjoySDK` has only one wrapper around a private call, which will no longer be the whole story. I will describe the new helper there. The summary on `DJUserInfomation` should say where such an object normally comes from. The `DJReadMemberInfo` declaration should get a short summary pointing to the parsing wrapper, so someone reading the externs finds it.

@@ -2,7 +2,9 @@
  * Turns a JSON member-profile string into a plain object of string fields, and declares native
  * functions that are bound to symbols linked into the app itself rather than a separate library.
  * DJUserInfomation stands alone and only reads its input. DownjoySDK mostly exposes extern
- * declarations directly, except for one private native call that a public wrapper forwards to.
+ * declarations directly. The exceptions are one private native call that a public wrapper
+ * forwards to, and a helper that reads the current member profile from native code and parses
+ * it into a DJUserInfomation.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Each field stays null unless its key appears in the parsed JSON with a scalar value. Every value
-/// is kept as text, including level, gender and isBandNum.
+/// is kept as text, including level, gender and isBandNum. DownjoySDK.ReadMemberInfo builds one
+/// from the profile text that DJReadMemberInfo returns.
 /// </summary>
 public class DJUserInfomation{
 	public  string userName;
@@ -118,6 +121,9 @@
 	public static extern void disappearDJMemberCenterWithNotification (bool flag);
     [DllImport("__Internal")]
 	public static extern void setDJAssistiveTouchHidden (bool hidden);
+    /// <summary>
+    /// Raw member profile as JSON text. ReadMemberInfo parses it into a DJUserInfomation.
+    /// </summary>
     [DllImport("__Internal")]
 	public static extern string DJReadMemberInfo ();
 
@@ -153,5 +159,20 @@
 		UdInit ();
 	}
 
+	/// <summary>
+	/// Reads the current member profile from native code and parses it. Returns null when the
+	/// native side hands back no text or only whitespace, so callers can tell "no profile" apart
+	/// from a profile whose fields are all missing. Keys absent from the profile stay null as
+	/// usual, and text that is not valid JSON still fails inside the reader.
+	/// </summary>
+	public static DJUserInfomation ReadMemberInfo ()
+	{
+		string json = DJReadMemberInfo ();
+		if (json == null || json.Trim ().Length == 0) {
+			return null;
+		}
+		return new DJUserInfomation (json);
+	}
+
 
 }
